ReportSource needs a report name before it loads anything. If FileName is set but ReportName is empty, LoadReport returns false and loads nothing, even when the file holds a single report. Page authors must therefore repeat a name that the file already contains, and keep the two in step.

Add an opt-in boolean property, UseFirstReport, off by default. When it is on and ReportName is empty, the first report in the file should load. The text shown for the object should then read "(first report)" instead of "(none)". A given ReportName still wins, and existing pages must behave as before.

LoadReport reads FileName and ReportName into locals and returns false when either one is null or empty. A page that sets only the file therefore gets no report and no error. For a definition file with one report, the name is redundant information that the author still has to copy exactly. If the report is renamed inside the file, the page has to be changed as well.

The missing name can be found without any new machinery. The Report object that performs Load also offers GetReportInfo, which takes a file name and returns a string array of the report names. LoadReport can ask for that array when it has a file but no name, and pass the first element to Load. I take "first" to mean the first element that GetReportInfo returns, which is probably the order in the file.

I do not want this to happen automatically whenever the name is empty. Today a file without a name means that LoadReport returns false, and an existing page may rely on that, for instance by filling the report from code instead. Silently loading something there would change its output. An explicit UseFirstReport property that defaults to false leaves those pages alone, and it also makes the intent readable in the markup.

Another possibility is to write the discovered name into ReportName. I reject that for two reasons. The ReportName setter ends by setting needsReload to true, so a load would immediately request another load. The stored name would also pin the choice, so a later change to the file's first report would no longer be picked up. Keeping the resolved name in the local variable avoids both problems, and ReportName continues to report exactly what the author set.

Take FileName "Reports/sales.xml", an empty ReportName, and a file whose GetReportInfo result is "Summary" followed by "Detail". Under the present lines the condition on reportname is true, so the method returns false before the path is even mapped. Under the new lines the result is the same while UseFirstReport is false. With UseFirstReport set to true, the path is mapped through the page, reportname becomes "Summary", Load receives the mapped path and "Summary", and the method returns true. If ReportName is "Detail", the value of UseFirstReport makes no difference, because the lookup runs only for an empty name.

The order inside LoadReport matters. GetReportInfo has to receive the same rooted path that Load receives, so the lookup must come after the MapPath step. That means splitting the combined condition: an empty file name still returns false at once, and an empty report name returns false at once only when the option is off. If GetReportInfo returns null or an empty array, there is nothing to load, so I return false, as for any other incomplete source. If it throws, the exception propagates just as one from Load does, and I extend the comment about needsReload to cover both calls.

The new setter must set needsReload, because switching the option can change which report is loaded, just as a new name can. I store the value through the owner's SetAttr and GetAttrR as text, with the empty string standing for false, so that the default value is an empty attribute. The property carries DefaultValue(false), so designers should not write it out for pages that leave it off. The summary on needsReload speaks of "both setters", and the header comment speaks of "either of them", so both need rewording once a third setter exists.

ToString returns the localized "(none)" for an empty name. With the option on and a file set, that would be misleading, because a report does load at run time. In that case I return "(first report)" instead. With the option on but no file, "(none)" remains correct, so the file name has to be part of the condition. A translation for the new text probably does not exist yet, and I expect Localizer to fall back to the text it is given, which still has to be checked.

The report cache builds its key from FileName, ReportName and a definition hash, and it also depends on the file. With an empty ReportName the key still contains the file, and a change to the file should invalidate the entry. It is worth checking that the hash separates this case from a report filled in from code with the same FileName. The header comment says that LoadReport loads only outside design mode, and I keep that, so a design-time preview probably does not follow the option yet.

A test should pin down four run-time cases: an empty name with the option off returns false, an empty name with the option on loads the first listed report, an explicit name wins over the option, and an empty list returns false. It should also check that ReportName is still empty after a first-report load, that setting UseFirstReport raises needsReload, and that ToString gives "(first report)" only when a file is set and the name is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds which report file and report name the owner control loads, kept in the owner's attributes,
- * and flags a reload when either of them changes. At design time, setting FileName checks that the
+ * and flags a reload when any of its properties is set. At design time, setting FileName checks that the
  * file lists at least one report and throws ArgumentException if not. LoadReport maps a relative
- * path against the page and loads the named report, but only outside design mode.
+ * path against the page and loads the named report, or the first report in the file if no name is
+ * given and UseFirstReport is true, but only outside design mode.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 	{
 		private	C1WebReport	_owner;
 		/// <summary>
-		/// Set by the constructor and both setters, and cleared by LoadReport.
+		/// Set by the constructor and every property setter, and cleared by LoadReport.
 		/// </summary>
 		internal bool needsReload;
 		internal ReportSource(C1WebReport owner)
@@ -94,6 +95,32 @@
 				needsReload = true;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the first report in the report definition file is loaded 
+		/// when <see cref="ReportName"/> is empty.
+		/// </summary>
+		/// <remarks>
+		/// The name of the report that gets loaded is not stored in <see cref="ReportName"/>.
+		/// </remarks>
+        [C1Description("RS.UseFirstReport", "Gets or sets whether the first report in the file is loaded when ReportName is empty.")]
+        [C1Category("Data")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(false)]
+		public bool UseFirstReport
+		{
+			get
+			{
+				// Kept as text; an empty attribute means false.
+				return (string)_owner.GetAttrR("RSUseFirstReport", string.Empty) == "true";
+			}
+			set
+			{
+				_owner.SetAttr("RSUseFirstReport", value ? "true" : string.Empty, string.Empty);
+				needsReload = true;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -103,7 +130,13 @@
 		{
 			string report = this.ReportName;
 			if(report == null || report.Length == 0)
+			{
+				// Without a file there is no first report to load either.
+				string filename = this.FileName;
+				if(UseFirstReport && filename != null && filename.Length > 0)
+					return Localizer.GetString("(first report)");
 				return Localizer.GetString("(none)");
+			}
 			return report;
 		}
 
@@ -116,12 +149,23 @@
 				return false;
 			string filename = this.FileName;
 			string reportname = this.ReportName;
-			if(filename == null || filename.Length == 0 ||
-				reportname == null || reportname.Length == 0)
+			if(filename == null || filename.Length == 0)
+				return false;
+			bool unnamed = reportname == null || reportname.Length == 0;
+			if(unnamed && !UseFirstReport)
 				return false;
 			if(!System.IO.Path.IsPathRooted(filename))
 				filename = _owner.Page.MapPath(filename);
-			// Any exception from Load propagates, and needsReload is already false by then.
+			// Any exception from GetReportInfo or Load propagates, and needsReload is already
+			// false by then.
+			if(unnamed)
+			{
+				// Not written to ReportName: that would pin the choice and set needsReload again.
+				string[] reportList = _owner.Report.GetReportInfo(filename);
+				if(reportList == null || reportList.Length == 0)
+					return false;
+				reportname = reportList[0];
+			}
 			_owner.Report.Load(filename, reportname);
 			return true;
 		}
